A learning action holds a start date and an end date, but nothing is done with them beyond keeping them. Someone looking at an action has to compare both dates with the calendar to tell whether it is still to come, running or over, and an action that ends before it starts is accepted without complaint. Please let each action show where it stands today, with a distinct answer when no dates are given, and keep that up to date as the dates are edited. Validation on save should reject an end date earlier than the start date. Actions with one date or none must stay valid.

StartDate and EndDate are plain stored values today. Each setter passes its value to SetPropertyValue and does nothing more, and the summary above StartDate says outright that the two are stored independently. So the class knows when an action runs but offers no answer to the obvious question of whether it is running now. It also has no view on whether the pair makes sense. Both gaps come from the same cause, which is that the dates are never looked at together.

The awkward value is the unset one. DateTime is a value type, so an action that is never given dates holds DateTime.MinValue in both. A naive comparison with today would see an end date far in the past and call every undated action finished. I therefore treat MinValue as not set, and give an action with neither date its own answer, Unscheduled, beside Upcoming, InProgress and Finished.

One date alone needs a decision too. With only a start date, the action is Upcoming until that day and InProgress from then on, because nothing says when it stops. With only an end date, it is InProgress through that day and Finished afterwards, because nothing holds it back. A missing date simply leaves that side open. The start side needs no special check, since no day falls before MinValue, while the end side must test for it explicitly.

I compare whole days. The properties are DateTime and may carry a time, but people plan these actions by day, and an action ending on the 10th should still count as running on the 10th. Taking Date on both sides gives that, and it also means a start at 14:00 and an end at 00:00 on the same day are not treated as reversed.

Take a start of 1 March 2025 and an end of 10 March 2025. The present lines give back those two dates and nothing else. With the new ones, GetPhaseOn answers Upcoming for 28 February, InProgress for 1 March and for 10 March, and Finished for 11 March. Now swap them, so the start is 10 March and the end is 1 March. At present no rule on either property objects to that pair. With the new HasDatesInOrder property the value is false, and the save validation context reports that the end date must not be earlier than the start date.

I considered storing the state as an ordinary property that users set, the way IsShared is set. That would drift: an action would stay in progress until somebody remembered to change it, and it would add a column to the saved data. Computing it on read avoids both. The cost is that a NonPersistent property cannot be used in a database-side filter, so anyone who wants to query by phase still has to write criteria on the dates. I accept that for a display value.

For the date check I use RuleFromBoolProperty rather than throwing from a setter. A throwing setter would make the order of assignment matter: moving both dates of an action forward by a month could fail halfway, just because the start is assigned first. A save rule sees the final pair only. It also fits the validation library the file already imports, and code that assigns dates directly keeps working. The supporting property is hidden with Browsable(false), since it means nothing to a user.

A computed property does not announce its own changes, so a bound view would probably keep showing the old phase after a date is edited. Each setter therefore calls OnChanged for Phase when SetPropertyValue reports a real change. I skip this while IsLoading is true, because filling an object from the database is not an edit. Nothing is announced when midnight passes, so a view left open overnight shows the earlier phase until it is refreshed, which seems acceptable.

Compatibility looks fine. The names, types and stored values of both dates are unchanged, and the existing test code that builds a bare LearningAction from a unit of work still compiles and gets an object with no dates, which is Unscheduled and passes the rule. Two things will be noticed: the phase probably turns up in generated views, because it is a public property, and any action already stored with reversed dates has to be corrected the next time it is validated for saving. The second is the intended effect. Phase takes today from the local machine, so two machines in different zones can briefly disagree.

Tests should not depend on the day they run, which is why the decision sits in GetPhaseOn with the day passed in and Phase only supplies DateTime.Today. I would pin the day before the start, both boundary days and the day after the end, then each single-date case and the undated one. For the rule, I would check reversed dates, equal days with differing times, and a lone end date. One more test should confirm that changing either date raises a change for Phase.

@@ -4,6 +4,8 @@
  * side it has a many-to-many association with CompetenceDevelopmentPlan, and on the other a
  * many-to-many association with LearningResource; each association is named the same on both
  * classes. Navigation therefore runs from Competence to plan to action to resource.
+ * The start and end dates also tell whether the action is unscheduled, upcoming, in progress or
+ * finished; that phase is worked out when it is read and is never stored.
  */
 using System;
 using DevExpress.Xpo;
@@ -15,6 +17,16 @@
 
 
 namespace TMS.Module.Competency {
+    /// <summary>
+    /// Where a learning action stands on a given day, judged by its start and end dates.
+    /// </summary>
+    public enum LearningActionPhase {
+        Unscheduled,
+        Upcoming,
+        InProgress,
+        Finished
+    }
+
     [NavigationItem("Competency")]
     [DefaultClassOptions]
     public class LearningAction : BaseObject {
@@ -43,18 +55,42 @@
         string license;
         /// <summary>
         /// DateTime is a value type, so an action that is never given dates holds DateTime.MinValue
-        /// for both, and the two dates are stored independently.
+        /// for both, and that value counts as not set. Changing either date also changes Phase.
         /// </summary>
         public DateTime StartDate {
             get { return startDate; }
-            set { SetPropertyValue<DateTime>("StartDate", ref startDate, value); }
+            set {
+                if (SetPropertyValue<DateTime>("StartDate", ref startDate, value) && !IsLoading) {
+                    OnChanged("Phase");
+                }
+            }
         }
         DateTime startDate;
         public DateTime EndDate {
             get { return endDate; }
-            set { SetPropertyValue<DateTime>("EndDate", ref endDate, value); }
+            set {
+                if (SetPropertyValue<DateTime>("EndDate", ref endDate, value) && !IsLoading) {
+                    OnChanged("Phase");
+                }
+            }
         }
         DateTime endDate;
+        /// <summary>
+        /// The phase on the local date of the machine that reads it.
+        /// </summary>
+        [NonPersistent]
+        public LearningActionPhase Phase {
+            get { return GetPhaseOn(DateTime.Today); }
+        }
+        /// <summary>
+        /// False only when both dates are set and the action ends on an earlier day than it starts.
+        /// </summary>
+        [Browsable(false)]
+        [NonPersistent]
+        [RuleFromBoolProperty("RuleFromBoolProperty for LearningAction.HasDatesInOrder", DefaultContexts.Save, "The end date must not be earlier than the start date.")]
+        public bool HasDatesInOrder {
+            get { return endDate == DateTime.MinValue || startDate.Date <= endDate.Date; }
+        }
         public bool IsShared {
             get { return isShared; }
             set { SetPropertyValue<bool>("IsShared", ref isShared, value); }
@@ -91,6 +127,27 @@
         }
 
         /// <summary>
+        /// Compares whole days, so the start and end days both count as in progress. A single
+        /// missing date leaves that side of the period open.
+        /// </summary>
+        public LearningActionPhase GetPhaseOn(DateTime day)
+        {
+            if (startDate == DateTime.MinValue && endDate == DateTime.MinValue)
+            {
+                return LearningActionPhase.Unscheduled;
+            }
+            if (day.Date < startDate.Date)
+            {
+                return LearningActionPhase.Upcoming;
+            }
+            if (endDate != DateTime.MinValue && endDate.Date < day.Date)
+            {
+                return LearningActionPhase.Finished;
+            }
+            return LearningActionPhase.InProgress;
+        }
+
+        /// <summary>
         /// Stamps the date of the first save, with no time part; later saves keep it.
         /// </summary>
         protected override void OnSaving()
